The battle scene has no idea whether a battle is still being fought. Pressing Escape (the Android back button) after the battle has ended still opens the exit dialog on top of the victory or defeat dialog. A second end-of-battle report replaces the dialog that is already on screen, so a won battle can turn into a defeat showing zero gold. When the player leaves the app mid-battle and comes back, the fight simply carries on. The scene should know the battle's lifecycle. The first result should be final, and the exit dialog should be offered only while the battle runs, including on return from the background.

Right now the controller wires everything up in Start and then hands control to the battle controller. After that it only relays calls. ShowBattleEndedDialog takes a victory flag and a gold amount and passes them straight to battleGUIView.ShowBattleDialogBoxView. Update watches for Escape, which on Android is also the back button, and calls battleGUIView.ShowExitDialogView every time it is pressed. Nothing in this class records whether the battle has started, is still running, or has finished. Every request is therefore honoured no matter when it arrives.

That causes two concrete problems. The first is Escape after the end. Once the end dialog is up, a back press still calls ShowExitDialogView and stacks the exit dialog on top of the result. The second is a repeated end report. The battle controller probably calls ShowBattleEndedDialog(!isKingDead, goldCollectedInCurrentBattle) from whatever path ends the fight. Nothing here stops a later report from arriving after the first one. Take a victory reported with 120 gold. Today it calls ShowBattleDialogBoxView(true, model, 120f). If a defeat report follows, it calls ShowBattleDialogBoxView(false, model, 0f), and the player sees a loss with no gold after already having won.

The third gap is the app lifecycle. On mobile the app can be sent to the background at any time. The controller has no OnApplicationPause handler, so on return the battle resumes exactly where it was. The player gets no prompt to choose between continuing and leaving.

All three come down to the same missing piece, a notion of battle state owned by the scene. I am adding a small private enum, BattleState, with NotStarted, Running and Ended, and a field holding the current value. It starts at NotStarted. It is private to this class because nothing outside needs it. The battle controller talks to this class only through the public methods and fields it already uses, and their signatures stay the same.

I considered tracking this with a single "battle over" boolean instead. The difference matters for the pause handler, though. A pause that arrives before Start has finished should not be treated like a pause during a fight. With three values, "running" is an explicit check instead of "not over", and that distinction stays readable. I also considered moving the end-of-battle guard into the battle controller. But the dialog is shown here, and this class is the single point every end report passes through, so the rule belongs here.

Start switches the state to Running just before battleController.StartBattle(), not after it. If StartBattle ever ended the battle synchronously, ShowBattleEndedDialog would run inside that call and set Ended. Assigning Running afterwards would then overwrite Ended and reopen the exit path. Setting it first means the end report always wins. The existing comment that the battle starts only after the king and gates are handed over still holds, because SetKingAndGates is still called first.

ShowBattleEndedDialog returns immediately if the state is already Ended. Otherwise it sets Ended, clears any pending pause flag, and runs the existing victory/defeat branch unchanged. A defeat still reports zero gold, and a victory still passes collectedGoldAmount through. With the example above, the first call shows the victory with 120 gold and the later defeat report does nothing. If the first report is a defeat, the dialog shows false and 0f as before, and any later report is ignored too. This is a change a caller can notice, because repeated calls no longer reach the GUI. That is the intended behaviour, since the first result is final.

Escape handling moves into a private helper, OfferExit, which calls ShowExitDialogView only while the state is Running. Update calls that helper instead of the GUI directly. Escape before the end works exactly as today. After the end it does nothing, so the end dialog stays the only thing on screen. Update cannot run before Start, so the NotStarted case never matters for Escape in practice. The helper still guards it, which keeps the rule in one place.

For the background case I am adding OnApplicationPause(bool). When paused is true, it records pausedDuringBattle as whether the state is currently Running, then returns. When paused is false and that flag is set, it clears the flag and calls OfferExit. Unity also delivers OnApplicationPause(false) shortly after startup, when the flag is still false, so nothing happens there. A pause that starts during the battle, with the battle ending before the app resumes, is handled by ShowBattleEndedDialog clearing the flag. OfferExit also checks Running again, so no exit dialog appears over a result either way. I chose OnApplicationPause over OnApplicationFocus because focus also flickers for system overlays. That would pop the exit dialog far too often.

One thing still has to be checked in BattleGUIView: what ShowExitDialogView does when the exit dialog is already open. That can now happen if the player backgrounds the app with the dialog up. Today it can already happen by pressing Escape twice, so this adds no new kind of call. It may still deserve a look. I am not touching UpdatePowerView, UpdateGoldView or GetGoldGUIPosition. They are harmless after the end and outside this purpose.

A test should pin down the following. One end report shows exactly one dialog with the given arguments. A second report, of either outcome, does not call ShowBattleDialogBoxView again. Escape while running opens the exit dialog, and Escape after the end does not. A pause then resume during the battle opens the exit dialog once. A pause then resume with no battle running, or with the battle ending in between, opens nothing. The soldier id sequence of 0, 1 and 2 for the demon gate, king gate and king must stay as it is, since Start keeps the same initialisation order.

@@ -26,6 +26,25 @@
     public BattleGUIView battleGUIView;
 
     private BattleController battleController;
+
+    /// <summary>
+    /// Lifecycle of the battle shown by this scene.
+    /// </summary>
+    private enum BattleState {
+        /// <summary>Start has not finished wiring the battle yet.</summary>
+        NotStarted,
+        /// <summary>The battle is being fought.</summary>
+        Running,
+        /// <summary>The end dialog has been shown; the result is final.</summary>
+        Ended
+    }
+
+    private BattleState battleState = BattleState.NotStarted;
+    /// <summary>
+    /// Set when the application is sent to the background during a running battle,
+    /// so the exit dialog can be offered once it comes back.
+    /// </summary>
+    private bool pausedDuringBattle = false;
 
     /**
      * 
@@ -70,6 +89,8 @@
 
         battleController.SetKingAndGates(king, kingGate, demonGate);
         // The battle starts only after the king and gates are handed to the controller.
+        // Marked as running before starting, so an end reported during StartBattle is not overwritten.
+        battleState = BattleState.Running;
         battleController.StartBattle();
     }
 
@@ -79,6 +100,12 @@
      * 
      */
     public void ShowBattleEndedDialog(bool victory, float collectedGoldAmount) {
+        // The result of a battle is final: a later report must not replace the dialog on screen.
+        if (battleState == BattleState.Ended) {
+            return;
+        }
+        battleState = BattleState.Ended;
+        pausedDuringBattle = false;
         if (victory) {
             battleGUIView.ShowBattleDialogBoxView(true, battleDataModel, collectedGoldAmount);
         } else {
@@ -101,8 +128,36 @@
 
     void Update() {
         // On Android, Unity also reports the back button as Escape.
+        // Once the battle is over the end dialog is the only way out, so the exit
+        // dialog is not stacked on top of it.
         if (Input.GetKeyDown(KeyCode.Escape)) {
-            battleGUIView.ShowExitDialogView();
+            OfferExit();
         }
     }
+
+    /**
+     * 
+     * Application lifecycle
+     * 
+     */
+    private void OnApplicationPause(bool paused) {
+        if (paused) {
+            // Only a battle that is actually being fought needs attention on return.
+            pausedDuringBattle = battleState == BattleState.Running;
+            return;
+        }
+        if (pausedDuringBattle) {
+            pausedDuringBattle = false;
+            // Instead of dropping the player straight back into the fight, let them
+            // decide whether to continue or leave.
+            OfferExit();
+        }
+    }
+
+    private void OfferExit() {
+        if (battleState != BattleState.Running) {
+            return;
+        }
+        battleGUIView.ShowExitDialogView();
+    }
 }
